When Tapjoy points are turned into funds, the saved progress gets the new total, but the menu keeps showing the old number. The funds value the screens display is only read from the progress file when a screen is first opened at startup. So a player who comes back from the offer wall sees no change on the current screen, and none after going back either. They have to restart the menu to see the reward. Credited funds should show on the current screen as soon as the credit lands, and stay correct when navigating back.

The menu keeps the player's funds in the public field AptaFunds, next to Medalions. Screens read those fields when they draw their counters: menuManager sets its apta text from ML.AptaFunds and its medalions text from ML.Medalions. Today the fields are filled in four places, and all four are copies of the same block. That block builds a dataStream for "userProgress.wix", calls up.Create if the file is missing, then reads up.getAptaFundsFromFile into AptaFunds and up.getTotalMedalion into Medalions. The copies sit in loadingMainMenu, loadingRegionScreen, loadingLevelScreen and loadingUpgradesScreen, and exactly one of those runs from Start.

Tapjoy credit happens much later and asynchronously. On resume or on connect the balance is fetched, TapPointsLoaded asks the server to spend it, and TapPointsSpent calls up.incrementAptaFundsToFile with the pending amount. The file now holds the new total, but nothing touches AptaFunds again. The screen on top of undoPool keeps its old text. When goBack later calls refreshAptaText on the screen below, it redraws the same stale field. The field is only brought back in line with the file on the next Start.

Take a concrete case. The file holds 100 funds, AptaFunds is 100, and the player returns from the offer wall with 30 points. TapPointsLoaded records 30 in tapPointsSpending and spends 30. TapPointsSpent writes the credit, so the file should then read 130. It logs "Amount" = "30", yet AptaFunds is still 100. The visible counter says 100, and so does every screen reached with back. With the change, the same sequence reloads AptaFunds as 130 right after the increment and redraws the top screen's counter as 130. Any later goBack redraws 130 too, because refreshAptaText reads the freshly loaded field.

The fix has two halves. The loading block becomes one private method. Each of the four startup paths calls it in place of its copy, and the credit path can call it too. A second small method reloads the progress and then redraws the funds text of the screen currently on top of undoPool. TapPointsSpent calls that second method right after incrementing the file, so the chain ends with a visible result instead of only a saved one.

I could patch TapPointsSpent alone by adding tmpAptaFunds to AptaFunds. That would keep two sources of truth in step by arithmetic, and they could drift: if anything else had changed the file since the field was read, the sum would be wrong. Reading the total back from the file after writing it is what the startup paths already treat as authoritative, so the display matches exactly what a restart would show. Folding the four copies into one method also means the credit path cannot slowly diverge from the startup paths, for example by missing the up.Create check.

Why redraw only the top screen? goBack already calls refreshAptaText on every screen it reactivates. Screens lower in the stack will pick up the new AptaFunds when the player returns to them. The one screen that would otherwise show the wrong number indefinitely is the one on top, so that is the only one I need to touch. Walking the whole stack would mean adding stack traversal, which the existing code never does. It would also redraw inactive objects for no visible gain.

For finding the top screen I reuse what goBack does, undoPool.getTopElement().GetComponent<menuManager>(). goBack calls refreshAptaText on that component without a check, which suggests every pushed screen carries a menuManager. In the new method I still test the component for null and skip the redraw if it is absent. A missing counter should not break crediting funds that are already written to disk. I also return early when undoPool is null or the top element is null, and the values are still loaded before that check. In practice every branch of Start pushes at least one screen, and TapPointsSpent cannot get past up.incrementAptaFundsToFile before Start has created up. So these guards are probably never hit, but they cost nothing.

The extracted loader keeps the same order as the copies it replaces. It creates the file if missing, then reads funds, then reads medallions. In each loading* method the call goes exactly where the block was: after FadeBlackOut, and after loadMain in the main-menu case. That keeps AptaFunds and Medalions set before the screens' own _Start or Start calls that follow, in case those read the fields. The main-menu version also nulled its local ds at the end. The shared method does the same, which is harmless for the three paths that did not.

Medalions is reloaded along with funds on credit. Tap points cannot change medallions, so the value comes back the same, but it keeps the method a single faithful copy of the startup load. The upgrade badge depends only on medallions and upgrade availability, not funds, so I leave refreshAvailableUpgrades out of the credit path.

A zero balance still flows through the chain as before. TapPointsLoaded spends 0 and TapPointsSpent credits 0. The new refresh then reloads an unchanged file and redraws the same number. That is one extra file read per resume, the same cost the startup paths already pay once. Errors are untouched: TapPointsSpendError only clears tapPointsSpending and credits nothing, so it has no reason to refresh.

Some comments become inaccurate and need mending. The header says points are credited to the saved funds; it should add that the displayed funds are refreshed. The summary on AptaFunds says the loading* methods fill it; it is now also refilled after a credit. The TapPointsSpent summary should mention the reload and redraw after the file increment. The comment about creating the file first moves into the shared method along with the code it describes.

Nothing callers rely on changes. AptaFunds and Medalions stay public ints with the same meaning. menuManager still reads them, and settingsLoop still finds this component by name. The stored file format, the PlayerPrefs keys and the Tapjoy and Flurry calls are all as before, and the Flurry event still carries the credited amount, not the reloaded total. Both new methods are private, so no other script can come to depend on them.

A test should hold the progress file at 100 funds with the main menu on top, and tapPointsSpending at 30. Then it invokes TapPointsSpent and asserts three things: AptaFunds is 130 without a restart, the top screen's apta text reads 130, and after pushing another screen and calling goBack the main screen still shows 130. A second case should fire TapPointsSpent with a pending amount of 0 and check that AptaFunds and the visible text stay equal to the file's value. A third should go through each deep-link value of the "screen" key and confirm AptaFunds and Medalions match the file after Start, just as they do today.

@@ -4,7 +4,8 @@
  * path so goBack can return to and refresh the previous screen. Funds and medallions are loaded
  * from the progress file into public fields that the screens read. TapjoyPlugin callbacks arrive
  * here by object name: on resume or connect the point balance is fetched, spent on the server, and
- * then credited to the saved funds.
+ * then credited to the saved funds, after which the funds shown on the current screen are reloaded
+ * and redrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,8 @@
     private UserProgress up;
 
     /// <summary>
-    /// Filled by the loading* methods from the progress file. menuManager.refreshAptaText displays
-    /// it.
+    /// Filled from the progress file when the first screen is loaded, and filled again each time
+    /// TapjoyPlugin points are credited. menuManager.refreshAptaText displays it.
     /// </summary>
     public int AptaFunds;
     public int Medalions;
@@ -266,6 +267,15 @@
 
         loadMain();
 
+        loadProgress();
+    }
+
+    /// <summary>
+    /// Reads the player's funds and medallions from the progress file into AptaFunds and
+    /// Medalions. Every screen path and the TapjoyPlugin credit path load them through here.
+    /// </summary>
+    void loadProgress()
+    {
         dataStream ds = new dataStream();
         ds.setFileName("userProgress.wix", true);
 
@@ -275,6 +285,26 @@
         Medalions = up.getTotalMedalion();
 
         ds = null;
+    }
+
+    /// <summary>
+    /// Reloads the progress values, then redraws the funds text of the screen on top of undoPool so
+    /// a change to the saved funds shows at once. Screens lower in the stack pick up the new value
+    /// when goBack reactivates them and calls refreshAptaText.
+    /// </summary>
+    void refreshDisplayedProgress()
+    {
+        loadProgress();
+
+        // Before Start has built the stack there is no screen to redraw; the values are still
+        // loaded for the first screen to read.
+        if (undoPool == null) return;
+
+        GameObject top = undoPool.getTopElement();
+        if (top == null) return;
+
+        menuManager manager = top.GetComponent<menuManager>();
+        if (manager != null) manager.refreshAptaText();
     }
 
     /// <summary>
@@ -519,12 +549,7 @@
     {
         FadeBlackOut();
 
-        dataStream ds = new dataStream();
-        ds.setFileName("userProgress.wix", true);
-
-        if (!ds.checkIfFileExists()) up.Create();
-        AptaFunds = (int)up.getAptaFundsFromFile();
-        Medalions = up.getTotalMedalion();
+        loadProgress();
 
         if (isEnglish())
         {
@@ -557,12 +582,7 @@
     {
         FadeBlackOut();
 
-        dataStream ds = new dataStream();
-        ds.setFileName("userProgress.wix", true);
-
-        if (!ds.checkIfFileExists()) up.Create();
-        AptaFunds = (int)up.getAptaFundsFromFile();
-        Medalions = up.getTotalMedalion();
+        loadProgress();
 
         if (isEnglish())
         {
@@ -603,12 +623,7 @@
     {
         FadeBlackOut();
 
-        dataStream ds = new dataStream();
-        ds.setFileName("userProgress.wix", true);
-
-        if (!ds.checkIfFileExists()) up.Create();
-        AptaFunds = (int)up.getAptaFundsFromFile();
-        Medalions = up.getTotalMedalion();
+        loadProgress();
 
         if (isEnglish())
         {
@@ -699,7 +714,8 @@
     /// <summary>
     /// Credits the amount recorded when the spend was asked, not the balance reported afterwards.
     /// The field is cleared first so a later TapPointsLoaded can start a new spend. For example, 30
-    /// pending adds 30 to the file and logs "Amount" = "30".
+    /// pending adds 30 to the file and logs "Amount" = "30". After the file is updated, AptaFunds
+    /// is reloaded from it and the top screen's funds text is redrawn.
     /// </summary>
     public void TapPointsSpent(string message)
     {
@@ -709,6 +725,8 @@
         int tmpAptaFunds = tapPointsSpending;
         tapPointsSpending = 0;
         up.incrementAptaFundsToFile((uint)tmpAptaFunds);
+        // The file now holds the credited total; reload it so the menu shows it without a restart.
+        refreshDisplayedProgress();
         Dictionary<string, string> aptaFlurry = new Dictionary<string, string>();
         aptaFlurry.Add("Amount", tmpAptaFunds + "");
         WSFlurryBinding.Instance.logEvent("AptaFunds_page", aptaFlurry, false);
